Rebuilding a dossier's fixed assets on the web can leave that dossier with none. When the migrability check has found errors, Execute still deletes the web assets, and only then do those errors stop the steps that would put them back.

A failed check must leave the web untouched, and Execute must report the check's errors. Execute should follow the latest check, so that one which now passes is not held back by an earlier failure, and should perform the check itself if nobody has. Each run should report only its own outcome.

Execute does three things in a fixed order: it deletes the web fixed assets, migrates the reference data and migrates the assets again. The last two are each guarded by Result.IsSuccess, but the deletion is not. The only thing that can stop the deletion is AuthentificationResult being unsuccessful, because that branch returns early. Anything the migrability check has found is ignored at the one step that destroys data.

That matters because of how the check hands over its outcome. EstDossierMigrable ends by merging what it found into the Result property, and its own comment says a later Execute then reports the errors and skips its migration steps. So the errors do stop something, but too late: SupprimerImmobilisaitonsWeb has already been called by the time Result.IsSuccess is first read.

Take a dossier whose check ends with one error while authentication is fine. Today Result holds that error before Execute starts. Execute passes the authentication test, calls the deletion, merges its outcome, finds Result.IsSuccess false twice and returns. If the deletion itself worked, the web side has no fixed assets and nothing has been sent back. With the new lines the same error is merged into a local result first, result.IsSuccess is false before the deletion, and all three steps are skipped. The caller gets the same error and the web keeps its assets.

The second weakness is that Result lives as long as the object and is only ever added to. Suppose a first check yields one error, the user corrects the dossier, and a second check on the same instance yields none. Result still holds the first error, so Execute deletes the assets and then refuses to migrate them. Under the new lines the second check replaces the first, the merged verification carries no error, and the three steps run as long as each one succeeds. For the same reason a second Execute no longer inherits errors from the first: the result is now a local variable, created on each call.

The smallest repair would be to wrap the deletion in a test of Result.IsSuccess and leave the rest alone. That closes the worst hole, but it leaves the accumulation as it is: after one failed check the instance could still never rebuild anything, even once the dossier was in order. Resetting Result at the top of Execute is no better, since it would throw away the very errors the check had put there. The outcome of the check and the outcome of a run are two different things, so I keep them apart: _derniereVerification for the former, a local result for the latter.

Execute also has a silent dependency on the check. The header comment says the check sets up the fixed-asset web connector once an accounting file id exists, so a caller who goes straight to Execute probably reaches the deletion with a connector that is not ready. Since I now need the outcome of the check anyway, a null _derniereVerification simply means nobody has asked yet, and Execute calls EstDossierMigrable itself. I prefer that to repeating the check on every run, because a caller that has just made it would pay for the service call twice and could see a different answer from the one it acted on.

The program does use the class in that way: it builds it for the current dossier, calls EstDossierMigrable, and has a call to Execute after it. Both signatures stay as they are, so that code compiles unchanged, and when the check passes and authentication holds it gets the same sequence of steps. Whether it tests the first result before going on still has to be checked, but the class should not depend on that courtesy when the price is a deletion.

Recording the outcome needs some care. EstDossierMigrable returns a mutable object, and a caller may well merge further results into it. Today that cannot affect Execute, because Result received its own merge. If I stored the returned reference, that isolation would be lost, so I merge it into a fresh BusinessResult and store that one. I also move the verification proper into a private VerifierDossier and do the recording in EstDossierMigrable, around the call. That way every return from the verification is recorded, and an older success cannot survive a newer failure.

I leave the authentication test at the top of Execute. It costs nothing, it keeps its early return, and it covers the case where authentication no longer holds although the recorded check had passed. In that branch the result contains only what AuthentificationResult brings, without whatever an earlier check had left behind.

I considered moving the reference data migration ahead of the deletion, so that a failure there would also leave the web assets in place. I do not do it: the existing comment states that this step runs after a successful deletion, and the web side may well rely on that order. A failure in the reference data or in the asset migration can therefore still leave the web without assets, as it can today. The header comment does need rewriting, since it describes the shared Result property and says the check's errors stop only the migration steps.

Tests should pin down the deletion above all: after a failed check, Execute returns the check's errors and the deletion is never called. Beside that I want a failed check followed by a passing one, where all three steps run; an Execute with no prior check, where the verification happens exactly once; and two runs in a row, where the second result carries nothing from the first. A last case should add an error to the object returned by a passing EstDossierMigrable and confirm that Execute still goes ahead.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a dossier's fixed assets on the web side. EstDossierMigrable checks authentication and
  * the dossier's accounting file id, and when an id exists it sets up the fixed-asset web connector
- * with it. Execute then deletes the web fixed assets, migrates the reference data and migrates the
- * fixed assets again. Each later step runs only while the accumulated result is a success. Both
- * methods merge into the same Result property, so errors found by the check also stop Execute's
- * migration steps.
+ * with it. Execute starts from the outcome of the latest check, making the check itself if it has
+ * not been made yet, and leaves the web side untouched when that outcome holds errors. Otherwise it
+ * deletes the web fixed assets, migrates the reference data and migrates the fixed assets again.
+ * Each step runs only while the result of the current run is a success; nothing is carried over
+ * from one run to the next except the outcome of the check.
  */
 using System.Text;
 using Lanlavik.Compta.Common;
@@ -27,7 +28,8 @@
 
         private static string MessageReferentielNonMigree => Lanlavik.ApplicationResources.Instance.GetString("MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageReferentielNonMigree");
 
-        private BusinessResult<TreatmentReport> Result { get; set; } = new BusinessResult<TreatmentReport>();
+        // Outcome of the latest EstDossierMigrable call, null as long as no check has been made.
+        private BusinessResult _derniereVerification;
 
         public ReintegrationImmobilisationsWeb(Dossier dossier) : base(dossier)
         {
@@ -36,18 +38,33 @@
 
         public BusinessResult<TreatmentReport> Execute()
         {
+            // Local to the run, so that errors of an earlier run or check are not reported again.
+            var result = new BusinessResult<TreatmentReport>();
+
             if (!AuthentificationResult.IsSuccess)
             {
-                Result.Merge(AuthentificationResult);
-                return Result;
+                result.Merge(AuthentificationResult);
+                return result;
             }
 
-            // Supprimer les immos
-            var brSuppressionImmo = this._connecteurImmoWeb.SupprimerImmobilisaitonsWeb().GetAwaiter().GetResult();
-            Result.Merge(brSuppressionImmo);
+            // Vérifier le dossier si cela n'a pas encore été fait
+            if (_derniereVerification == null)
+            {
+                EstDossierMigrable();
+            }
+
+            result.Merge(_derniereVerification);
+
+            // Supprimer les immos, uniquement si le dossier est migrable : sinon elles ne
+            // seraient pas recréées ensuite
+            if (result.IsSuccess)
+            {
+                var brSuppressionImmo = this._connecteurImmoWeb.SupprimerImmobilisaitonsWeb().GetAwaiter().GetResult();
+                result.Merge(brSuppressionImmo);
+            }
 
             // Migrer le référentiel
-            if (Result.IsSuccess)
+            if (result.IsSuccess)
             {
                 // Runs only after a successful deletion and before the asset migration; the two
                 // boolean flags are passed as they stand.
@@ -55,21 +72,34 @@
                     .MigrerReferentielImmobilisation(this._connecteurRefWeb, this._migrateurReferentielVersJson, this._dossier.Id,
                                                      true, true)
                     .GetAwaiter().GetResult();
-                Result.Merge(br);
+                result.Merge(br);
             }
 
             // Effectuer la reintegration en utilisant API IMMO WEB
-            if (Result.IsSuccess)
+            if (result.IsSuccess)
             {
                 var migrationBusinessResult = MigrateurImmobilisationsVersWeb.MigrerImmobilisationsVersWeb(this._apiConnectManager, _dossier);
 
-                Result.MergeAll(migrationBusinessResult);
+                result.MergeAll(migrationBusinessResult);
             }
 
-            return Result;
+            return result;
         }
 
         public BusinessResult EstDossierMigrable()
+        {
+            var result = VerifierDossier();
+
+            // Execute relies on this outcome. A copy is kept, so that whatever the caller merges
+            // into the returned result has no effect on a later Execute.
+            var verification = new BusinessResult();
+            verification.Merge(result);
+            _derniereVerification = verification;
+
+            return result;
+        }
+
+        private BusinessResult VerifierDossier()
         {
             var result = new BusinessResult();
 
@@ -98,9 +128,6 @@
                 }
             }
 
-            // The outcome is also kept in Result, so a later Execute reports it and skips its
-            // migration steps if it holds errors.
-            Result.Merge(result);
             return result;
         }
     }
